Today the tests only cover two situations: a full folder that gets cleaned and then launched, and an empty folder where the launch fails. Nothing checks that a folder holding only the launcher still launches cleanly after reporting the missing files, which is the usual case of a second run.

The suite starts the built tool under mono in a fresh temp folder. `RepairsTheFolderAndLaunchesTheLauncher` fills the folder with everything the tool clears, plus a launcher copy. `ReportsMissingFilesAndWaitsForEnterWhenTheLauncherIsMissing` uses an empty folder. So "files missing" is only tested together with "launcher missing". A user who runs the tool twice, or whose files were never created, has the launcher but none of the files. No test shows that the missing-file reports leave the launch path working: exit code 0, no error text, and the launcher actually started.

I will add a third fact that copies only `ESO_Launcher.exe` into the new folder. It follows the first test's pattern: close standard input, `ReadToEnd`, then `WaitForExit`. If the tool wrongly stopped on an error and waited for Enter, the closed input lets it end, so the test cannot hang. I considered extending the empty-folder test instead. That test exists to pin down the launch failure and the wait for Enter, so mixing the two cases would blur what each one proves.

Edge cases. The Meta and Download trees are also absent here. The empty-folder test already reaches the launch step with them missing, since it expects the Win32Exception from `Process.Start`. So their absence is probably handled, and the new test relies on that. The assertions are:
- exit code 0;
- the folder still holds exactly `ESO_Launcher.exe`;
- both "Unable to Locate" messages appear, using the tool's "Game.Version" spelling;
- "Launching Game..." appears;
- the stand-in's "Launcher stand-in started in " + dir line appears;
- the output contains no "Error:".

The header comment says "The other uses an empty folder". That becomes false with three tests, so it has to be reworded.

For an example, take a folder holding only the launcher copy. Today no test runs that input. With the new test, the expected output contains "Unable to Locate Game.Version" and "Launcher stand-in started in <dir>", and the folder listing is { "ESO_Launcher.exe" }. For the empty folder, the expectations stay exactly as they are: the tool is still running after 2000 ms, and the output contains "Error: System.ComponentModel.Win32Exception".

@@ -2,8 +2,9 @@
  * Runs the built repair tool under mono in a fresh temp folder and checks its exit code, console
  * output and what is left in the folder. One test fills the folder with the two files and the Meta
  * and Download trees the tool should clear, plus a launcher copy, and expects only that launcher
- * to remain. The other uses an empty folder and expects missing-file reports, a launch error and a
- * wait for Enter.
+ * to remain. A second holds only the launcher and expects missing-file reports followed by a clean
+ * launch. The last uses an empty folder and expects missing-file reports, a launch error and a wait
+ * for Enter.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void ReportsMissingFilesButStillLaunchesTheLauncher()
+    {
+        var dir = NewGameFolder();
+        File.Copy(Built("ESO_Launcher.exe"), Path.Combine(dir, "ESO_Launcher.exe"));
+
+        var tool = Start(dir);
+        tool.StandardInput.Close(); // a tool that fails here gets no Enter and ends
+        var output = tool.StandardOutput.ReadToEnd();
+        tool.WaitForExit();
+
+        Assert.Equal(0, tool.ExitCode);
+        Assert.Equal(new[] { "ESO_Launcher.exe" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        Assert.Contains("Unable to Locate Game.Version", output);
+        Assert.Contains("Unable to Locate eso-launcher.env.production-meta.json", output);
+        Assert.Contains("Launching Game...", output);
+        Assert.Contains("Launcher stand-in started in " + dir, output);
+        Assert.DoesNotContain("Error:", output);
+    }
+
+    [Fact]
     public void ReportsMissingFilesAndWaitsForEnterWhenTheLauncherIsMissing()
     {
         var tool = Start(NewGameFolder());
